A sample's file name only gives its tempo when the number stands directly before "bpm", with at most spaces or a hyphen between. Names such as "BPM_90", "128_bpm" or "amen_174" give nothing, and a length like "4bars" is ignored, so a loop with a tail is given a fractional number of bars. Tempos written on either side of "bpm" should be read. A bare number should count only when the sample's length bears it out, and with less confidence. A stated bar count should replace the calculated length when the two agree reasonably. Source tempos, tags and labelled names keep their precedence.

Resolve takes its evidence in order: a tempo the source declares, a bar count the source declares, the ACID tags, and last the file name. The name step is the thinnest. It runs one pattern that wants two or three digits, optional spaces, an optional hyphen, and then "bpm". If that fails, or the number falls outside 40 to 300, the answer is None, even when the name plainly states a tempo in another form.

Three habits of naming fall through. The label may come first, as in "BPM_90". The separator may be an underscore, which the pattern does not accept although underscores are about the commonest separator in sample names. Or there may be no label at all, as in "amen_174.wav". Separately, a name often states its length, "4bars", and nothing reads that; unless the source declares bars or the tags hold beats, the length is worked out from the tempo and the duration.

The labelled cases are the easy part. I widen the separator to any run of spaces, underscores and hyphens, which accepts everything the old one accepts, and add a second pattern for a number after the label. The number before the label is tried first, so "loop_128bpm_90.wav" still means 128. The 40 to 300 range stays, but it now filters each candidate instead of ending the search. That is what makes "02_BPM_128" work: the 02 is out of range, so the search carries on and finds 128.

The bare number needs more care, because a take number, a catalogue number or a drum machine's model number looks exactly the same. Accepting any number in a tempo range would label a lot of material wrongly, and a wrong tempo is worse than none, since None probably leaves room for detection to listen instead. The extra evidence available here is the duration. A loop cut at its own tempo is a whole number of bars long, so I accept a bare number only when the length at that tempo comes within 0.03 of 1, 2, 4, 8, 16 or 32 bars.

Take "amen_174.wav" with 243,310 frames at 44,100 Hz, about 5.517 seconds. Today there is no "bpm" in the name, so Resolve returns None. With the new rule 174 BPM over that duration is 3.99999 bars, which is within tolerance of 4, so the result is 174 BPM from the file name. I give it a confidence of 0.6 against the 0.8 of a labelled tempo, because the agreement with the length is strong evidence but still an inference.

The same check throws out the usual impostors. "Kick_120.wav" lasting 0.3 seconds works out to 0.15 bars, which rounds to zero and is not a loop length. In "Pack_100_Loop_120.wav" lasting 8 seconds, 100 gives 3.33 bars and is passed over, while 120 gives exactly 4 and is taken. Bare numbers are also held to 60 to 200, the same span that detection scans, so an 808 never becomes a candidate. I name those two bounds once and let the detection loop use them, which leaves its scan as it is.

For the stated bar count, the question is when to trust it over arithmetic. A rendered loop often rings on past its end, so the file is longer than its musical length. I let the stated count stand when the calculated length is no more than 0.15 of a bar short of it and less than one bar over. The 0.15 is the tolerance detection already uses when it decides that a length is meant to be whole bars, so both places can share one constant with no change to detection's result.

"Break_BPM_90_4bars.wav" lasting 11.2 seconds shows both halves. The present pattern finds no number before "BPM", so it returns None. Under the new lines the number after the label gives 90, the duration at 90 BPM is 4.2 bars, and the stated 4 lies within the allowed window, so the result is 90 BPM and 4 bars with confidence 0.8.

I consider letting a bar count alone produce a tempo, the way the declared bar count does a few lines up, and decide against it. The sequencer resolves a region of a sample using the entry's name, so the frames may cover only part of what the name describes. Six seconds cut from an eight-second "4bars" file would come out as a confident 160 BPM when the truth is 120. Used only to confirm, the count is harmless there: four seconds cut from a "4bars_120bpm" file measures 2 bars, the stated 4 is rejected, and the calculated 2 is returned as now.

The stated count should apply wherever the length is otherwise only calculated, not just in the name step. A source that declares a tempo without a length, or an ACID chunk with a tempo but no beats, falls back to the same arithmetic and has the same trouble with tails. Both go through the same helper. Bars the source declares and beats in the tags still win outright, because the helper is only reached when they are absent.

One limit remains in the ACID case. The calculated fallback assumes four beats to a bar whatever the chunk's meter says, and I leave that alone because it is a different question from reading names. The consequence is that for a triple-meter file without a beat count, the stated bars are compared against a four-beat length and are often turned down, which yields the same figure as today.

The bar pattern wants one or two digits before "bar" or "bars" and no letter straight after, so "16 bari sax" does not count as sixteen bars. It only looks for the number in front, since "bar 12" more likely names a position than a length. Beats are left out deliberately: "8beat" and "16 beat" often name a rhythm style. When a name has both a bare number and a bar count, the stated count decides instead of the list of usual lengths, so a three-bar loop that says so can still have its bare tempo accepted.

Callers see a difference only for names that say more than is read today. Some samples that come back as None will come back with a tempo from the file name, so whatever they do on None, probably starting detection, no longer happens for those. Some names that already resolve will report whole bars where they reported a fraction. The signatures and the result's shape are untouched, and a plain "loop_128bpm.wav" of 7.5 seconds still gives 128, 4 bars and 0.8.

Tests should pin down each written form with its confidence: label before, label after, underscore between, and a bare number that fits. Equally important are the refusals: a bare number whose length does not fit, a short one-shot, a stated bar count on a cut region, and a bar count with no tempo beside it, which must still return None. A declared tempo with a tail and a stated count, and an out-of-range labelled number followed by a good one, cover the remaining branches. The existing detection cases should hold as they are, since that part only gains names for its numbers.

@@ -11,7 +11,7 @@
     Declared = 1,
     /// <summary>The file's own tags (a WAV's ACID chunk).</summary>
     Header = 2,
-    /// <summary>Its file name says it ("loop_128bpm.wav").</summary>
+    /// <summary>Its file name says it ("loop_128bpm.wav", "BPM_90 break.wav"), or holds a number its length agrees with ("amen_174.wav").</summary>
     FileName = 3,
     /// <summary>Heard in the audio.</summary>
     Detected = 4,
@@ -22,6 +22,7 @@
 {
     public long Frames { get; init; }
     public int SampleRate { get; init; }
+    /// <summary>Its name, read for a tempo and for a length in bars ("4bars").</summary>
     public string? FileName { get; init; }
     /// <summary>A tempo its source stated; 0 when none.</summary>
     public double MetadataBpm { get; init; }
@@ -47,25 +48,38 @@
     private const int MaxHeadSeconds = 30;
     /// <summary>A rise of energy under 1 dB (ln 10^0.1) is no onset one hears: a steady tone's frames differ by less.</summary>
     private const double OnsetFloor = 0.2303;
-
-    /// <summary>The tempo from what is stated: the source's tempo or bars, the file's tags, its name; none when nothing says.</summary>
+    /// <summary>The slowest and fastest tempo detection listens for; a bare number in a name is a tempo only between them.</summary>
+    private const double MinHeardBpm = 60;
+    private const double MaxHeardBpm = 200;
+    /// <summary>How far, in bars, a length may be off a whole number and still be meant as one.</summary>
+    private const double BarTolerance = 0.15;
+    /// <summary>The same where the length is the only proof that a number is a tempo: much tighter, or chance would pass.</summary>
+    private const double ProofTolerance = 0.03;
+
+    /// <summary>
+    /// The tempo from what is stated: the source's tempo or bars, the file's tags, its name; none when nothing says.
+    /// Bars stated in the name stand in for a length that would only be calculated, when the two agree.
+    /// </summary>
     public static SampleTempoResult Resolve(SampleTempoQuery query)
     {
         var seconds = query.SampleRate > 0 ? query.Frames / (double)query.SampleRate : 0;
         if (seconds <= 0) return SampleTempoResult.None;
+        var name = query.FileName ?? "";
+        var namedBars = BarsNamed(name);
         if (query.MetadataBpm > 0)
-            return new SampleTempoResult(query.MetadataBpm, query.MetadataBars > 0 ? query.MetadataBars : BarsAt(seconds, query.MetadataBpm), SampleTempoSource.Declared, 1);
+            return new SampleTempoResult(query.MetadataBpm, query.MetadataBars > 0 ? query.MetadataBars : LengthInBars(seconds, query.MetadataBpm, namedBars), SampleTempoSource.Declared, 1);
         if (query.MetadataBars > 0)
             return new SampleTempoResult(query.MetadataBars * 4 * 60 / seconds, query.MetadataBars, SampleTempoSource.Declared, 1);
         if (query.Acid is { OneShot: false, Bpm: > 0 } acid)
         {
             var beatsPerBar = acid.MeterNumerator > 0 ? acid.MeterNumerator : 4;
-            var bars = acid.Beats > 0 ? acid.Beats / (double)beatsPerBar : BarsAt(seconds, acid.Bpm);
+            var bars = acid.Beats > 0 ? acid.Beats / (double)beatsPerBar : LengthInBars(seconds, acid.Bpm, namedBars);
             return new SampleTempoResult(acid.Bpm, bars, SampleTempoSource.Header, 1);
         }
-        if (query.FileName is { } name && BpmInName().Match(name) is { Success: true } match
-            && double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var named) && named is >= 40 and <= 300)
-            return new SampleTempoResult(named, BarsAt(seconds, named), SampleTempoSource.FileName, 0.8);
+        if (LabelledBpm(name) is var labelled and > 0)
+            return new SampleTempoResult(labelled, LengthInBars(seconds, labelled, namedBars), SampleTempoSource.FileName, 0.8);
+        if (BareBpm(name, seconds, namedBars) is var bare and > 0)
+            return new SampleTempoResult(bare, LengthInBars(seconds, bare, namedBars), SampleTempoSource.FileName, 0.6);
         return SampleTempoResult.None;
     }
 
@@ -117,7 +131,7 @@
         for (var f = 0; f < frames; f++) onset[f] -= mean;
         (double Bpm, double Score) best = (0, double.NegativeInfinity);
         var scores = new List<double>();
-        for (var bpm = 60.0; bpm <= 200; bpm += 0.5)
+        for (var bpm = MinHeardBpm; bpm <= MaxHeardBpm; bpm += 0.5)
         {
             var lag = 60.0 * 100 / bpm;
             var score = Correlation(onset, lag) + 0.5 * Correlation(onset, lag * 2) + 0.25 * Correlation(onset, lag * 4);
@@ -138,7 +152,7 @@
         var whole = Math.Round(bars);
         var bpmOut = best.Bpm;
         // A loop of whole bars: the tempo that makes it exactly that many.
-        if (whole >= 1 && Math.Abs(bars - whole) < 0.15)
+        if (whole >= 1 && Math.Abs(bars - whole) < BarTolerance)
         {
             bpmOut = whole * 4 * 60 / seconds;
             bars = whole;
@@ -147,6 +161,55 @@
     }
 
     private static double BarsAt(double seconds, double bpm) => seconds * bpm / 60 / 4;
+
+    /// <summary>The length in bars at a tempo: the name's own count where the sample can hold it, else the calculated one.</summary>
+    private static double LengthInBars(double seconds, double bpm, int namedBars)
+    {
+        var bars = BarsAt(seconds, bpm);
+        return namedBars > 0 && HoldsBars(bars, namedBars) ? namedBars : bars;
+    }
+
+    /// <summary>Whether a calculated length can be the stated bars: hardly shorter, and longer only by a tail of less than a bar.</summary>
+    private static bool HoldsBars(double bars, int namedBars) => bars > namedBars - BarTolerance && bars < namedBars + 1;
+
+    /// <summary>Whether a calculated length is, almost exactly, one that loops are cut to.</summary>
+    private static bool IsLoopLength(double bars)
+    {
+        var whole = Math.Round(bars);
+        return (whole is 1 or 2 or 4 or 8 or 16 or 32) && Math.Abs(bars - whole) < ProofTolerance;
+    }
+
+    /// <summary>The bars a name states ("4bars", "8-bar"); 0 when it states none.</summary>
+    private static int BarsNamed(string name) =>
+        BarsInName().Match(name) is { Success: true } match ? (int)NumberIn(match) : 0;
+
+    /// <summary>The tempo a name labels "bpm", a number before the label going ahead of one after it; 0 when none is believable.</summary>
+    private static double LabelledBpm(string name)
+    {
+        foreach (var pattern in new[] { BpmInName(), BpmThenNumber() })
+            foreach (Match match in pattern.Matches(name))
+                if (NumberIn(match) is var bpm and >= 40 and <= 300) return bpm;
+        return 0;
+    }
+
+    /// <summary>
+    /// The tempo a name holds as a bare number. A take or catalogue number looks the same, so the sample's length has to
+    /// agree: with the bars the name states, else with a usual loop length. 0 when no number passes.
+    /// </summary>
+    private static double BareBpm(string name, double seconds, int namedBars)
+    {
+        foreach (Match match in BareNumber().Matches(name))
+        {
+            var bpm = NumberIn(match);
+            if (bpm is < MinHeardBpm or > MaxHeardBpm) continue;
+            var bars = BarsAt(seconds, bpm);
+            if (namedBars > 0 ? HoldsBars(bars, namedBars) : IsLoopLength(bars)) return bpm;
+        }
+        return 0;
+    }
+
+    private static double NumberIn(Match match) =>
+        double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>How the onsets repeat at a lag; 0 where the sample holds the lag less than twice, as a few frame pairs are no tempo.</summary>
     private static double Correlation(double[] x, double lag)
@@ -159,6 +222,15 @@
         return sum / Math.Max(1, x.Length - whole);
     }
 
-    [GeneratedRegex(@"(?<![0-9])([0-9]{2,3}(?:\.[0-9]+)?)\s*-?\s*bpm", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?<![0-9])([0-9]{2,3}(?:\.[0-9]+)?)[\s_-]*bpm", RegexOptions.IgnoreCase)]
     private static partial Regex BpmInName();
-}
+
+    [GeneratedRegex(@"bpm[\s_-]*([0-9]{2,3}(?:\.[0-9]+)?)(?![0-9])", RegexOptions.IgnoreCase)]
+    private static partial Regex BpmThenNumber();
+
+    [GeneratedRegex(@"(?<![0-9a-z.])([0-9]{2,3}(?:\.[0-9]+)?)(?![0-9a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex BareNumber();
+
+    [GeneratedRegex(@"(?<![0-9.])([0-9]{1,2})[\s_-]*bars?(?![a-z])", RegexOptions.IgnoreCase)]
+    private static partial Regex BarsInName();
+}
